Custom field values for LiensLops records are all or nothing today: every mapped property is processed for every record. Let a migration leave out chosen properties by name while keeping the rest, so unwanted fields need not be brought across. By default nothing should change.

The header says each kind of frame has its own include switch, so any subset of kinds can be produced for a record. That choice stops at the kind, though. Once the loop over the property tuples runs, each tuple goes straight to GetCustomObjectDefinitionId and GetCustomObjectPropertyId, and nothing lets a migration say that one property is unwanted. The only ways out are to take all the field values or to give them all up.

I want an optional set of property names on the agent, empty by default, tested at the top of the loop. Another include switch per property would fit the existing pattern, but it means a new type for each field and a longer list of required members. The tuple already carries PropertyDefinitionName, so a set of names is enough. I leave the member non-required because the engine starts this agent through InvokeAgent without passing anything, and that call has to keep compiling and behaving as it does. How the engine fills members is probably tied to the required ones; that still has to be checked before relying on it to supply a configured set.

Take a set holding the single name "A" and two tuples whose PropertyDefinitionName values are "A" and "B". Under the present lines both reach the two id lookups. Under the new lines "A" is passed over before either lookup, and "B" proceeds as before. With the default empty set, Contains is false for both, so both proceed. Testing before the lookups matters, since an excluded property then does not need its definition resolved. The values in the tuples are still computed beforehand, which I accept to keep the mapping table in one piece.

Matching follows the comparer of the supplied set, so the default comparison is case-sensitive and a caller wanting otherwise can pass a set built that way. A name that matches no property has no effect. The header's promise of one value per mapped property needs a qualifying sentence. Tests should pin down that an empty set keeps every property, that one excluded name drops only that field, and that the instance and matter link still appear.

@@ -2,6 +2,7 @@
  * Converts each legacy LiensLops record into output frames: a custom object instance, a link from
  * that instance to its matter, and one custom field value per mapped property. Each kind of frame
  * is emitted only when its include switch is enabled, so any subset can be produced for a record.
+ * Mapped properties named in ExcludedPropertyNames get no custom field value; by default none are.
  * Every frame is built from the same derived instance id and carries the record's created and
  * updated times and users.
  */
@@ -24,6 +25,13 @@
 		/// Passed to LegalEntityContactId when resolving the legal entity field value.
 		/// </summary>
 		public required LegalEntity_PromotedTo_Company PromotedLegalEntities { protected get; init; }
+
+		/// <summary>
+		/// Names of mapped LiensLops properties that get no custom field value. They are compared
+		/// with the property definition names using the comparer of the supplied set. Empty unless
+		/// set, which excludes nothing.
+		/// </summary>
+		public IReadOnlySet<string> ExcludedPropertyNames { protected get; init; } = new HashSet<string>();
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(LiensLopsObject Input, QueryExtractorInputContext InputContext)
 		{
@@ -115,6 +123,13 @@
 				// converted for that property type.
 				foreach (var (ModelDefinitionName, PropertyDefinitionName, PropertyValue) in customerFieldPropertyValues)
 				{
+					// Checked before the id lookups so the definition of an excluded property is
+					// never resolved. The instance and its matter link are not affected.
+					if (ExcludedPropertyNames.Contains(PropertyDefinitionName))
+					{
+						continue;
+					}
+
 					// Looked up per tuple because the definition name is taken from the tuple,
 					// even though every tuple here names the same definition.
 					var customObjectDefinitionId = GetCustomObjectDefinitionId(ModelDefinitionName);
